The window tests only check the negative side of a job's type: a job whose writer is absent must show no type after a directory job was selected. Nothing checks that a job whose writer is present still shows its own type after the same sequence. A change that simply always cleared the type box would pass today, so the positive case needs a test.

Today the only writers file the tests can create comes from writeSqlServerWriter. It lists SqlServerWriter alone, with the class id of Microsoft SQL Server, in state Failed with a Retryable failure. JobOfAnAbsentWriterShowsNoTypeRatherThanThePreviousJobs uses no writers file at all. It selects a Directory job and then a Microsoft_Exchange job, and asserts that types.SelectedItem is null. That pins down that the window drops the previous job's type. It says nothing about a job whose writer exists. If the window cleared the type box on every job change, or never matched a stored type such as Microsoft_Exchange to its display name Microsoft Exchange, every test would still pass.

To cover that case I need a writers file that lists a second writer beside SQL Server. I could write the Exchange writer's class id out by hand in a second literal. It is better to build the entry from classIdOf, which already reads the id from RalraLinAgentConfigGUI.supportedVssTypes. Then the listed writer matches whatever id the window looks for. I format the Guid with "B" so it carries braces, like the existing SQL Server entry. The new helper keeps the SQL Server entry unchanged and appends one writer for the given type, in state Stable with no failure (Success). I leave writeSqlServerWriter as it is, so the listing and status tests keep their exact input.

The new test mirrors the absent-writer test step for step, so that the two differ only in whether the writer is listed. With no writers file, selecting directoryJob and then exchangeJob leaves types.SelectedItem at null. With SQL Server and Microsoft Exchange listed, the type box should offer Microsoft Exchange at all. The same two selections should leave types.SelectedItem at "Microsoft Exchange", not "Directory" and not null. I assert the offering first, so a failure points either at writer detection or at job selection. The test relies on the window probably mapping the stored Microsoft_Exchange to the display name Microsoft Exchange, as the absent-writer test already implies.

Edge cases are few. The name attribute holds a display name with a space, which is valid inside an XML attribute. The Sandbox probably resets VSS_WRITERS when it is disposed, since the absent-writer test expects no file. The new test therefore does not leak Exchange into the others. MSDE stays absent from this file, so the listing test's DoesNotContain checks are untouched. I assert nothing about the Exchange writer's status here. The status test already covers queryWriterStatus, and this test is about the window.

No existing check is loosened. Every current test keeps its input and assertions. The suite gains one helper and one fact that pins down that clearing a stale type does not also clear a valid one.

@@ -35,6 +35,16 @@
 			// which the status test expects back.
 			Environment.SetEnvironmentVariable("VSS_WRITERS", box.WriteFile("writers.xml",
 				"<writers><writer name=\"SqlServerWriter\" classId=\"{A65FAA63-5EA8-4EBC-9DBD-A0C4DB26912A}\" state=\"Failed\" failure=\"Retryable\"/></writers>"));
+		}
+
+		/// <summary>The SQL Server writer as above, followed by a stable writer of the given display type.</summary>
+		private static void writeSqlServerWriterAnd(Sandbox box, string type)
+		{
+			// The added writer takes its class id from supportedVssTypes, so it matches the id the
+			// window looks for when it decides which types to offer.
+			Environment.SetEnvironmentVariable("VSS_WRITERS", box.WriteFile("writers.xml",
+				"<writers><writer name=\"SqlServerWriter\" classId=\"{A65FAA63-5EA8-4EBC-9DBD-A0C4DB26912A}\" state=\"Failed\" failure=\"Retryable\"/>"
+				+ "<writer name=\"" + type + "\" classId=\"" + classIdOf(type).ToString("B") + "\" state=\"Stable\" failure=\"Success\"/></writers>"));
 		}
 
 		private static Guid classIdOf(string type)
@@ -95,6 +105,30 @@
 		}
 
 		[Fact]
+		public void JobOfAPresentWriterShowsItsOwnTypeRatherThanThePreviousJobs()
+		{
+			using (Sandbox box = new Sandbox())
+			using (RalraLinAgentConfigGUI window = new RalraLinAgentConfigGUI())
+			using (RalraLinSplashScreen splash = new RalraLinSplashScreen())
+			{
+				// The Exchange writer is listed this time, so its type must be offered and selected.
+				writeSqlServerWriterAnd(box, "Microsoft Exchange");
+				string directoryJob = box.AddJob("Directory", @"C:\data");
+				string exchangeJob = box.AddJob("Microsoft_Exchange");
+				window.initializeGUI(splash);
+				ComboBox jobs = (ComboBox)window.Controls.Find("cmbSelectJob", true)[0];
+				ComboBox types = (ComboBox)window.Controls.Find("cmbJobType", true)[0];
+				Assert.Contains("Microsoft Exchange", types.Items.Cast<string>());
+
+				// Clearing the directory job's type must not also clear the Exchange job's own.
+				jobs.SelectedItem = directoryJob;
+				jobs.SelectedItem = exchangeJob;
+
+				Assert.Equal("Microsoft Exchange", types.SelectedItem);
+			}
+		}
+
+		[Fact]
 		public void ApplyStoresSourcesWithoutTheSpacesAfterTheirSemicolons()
 		{
 			using (Sandbox box = new Sandbox())
